When the lingyang is pressed or shown again while its sequence is still running, the old run carries on beside the new one. The closing voice clip can then play twice, and the texture can appear over a sequence that has only just restarted. A run can also never finish: if the background sound does not start it waits forever, and a model without an Animator raises exceptions.

Each showing or press should lead to at most one ending, with the texture hidden until then. Give up on a silent background after five seconds, and let a model without an Animator finish and be replayed.

The sequence is a coroutine, waitdd, and it has two starting points. Showed plays a sound through yinxiao and starts it, and the press branch in Update hides the texture, plays the same sound and starts it as well. Neither keeps what StartCoroutine returns, and neither looks at whether an earlier waitdd is still alive. The only place that ends one from outside is the loss handler, which calls StopAllCoroutines.

That matters because a run can easily still be alive when a press is accepted. The press only needs a normalizedTime above 1, while the polling loop in waitdd leaves when BG stops or when normalizedTime is exactly 0. An animation that has played past its length while BG is still sounding satisfies the first condition and neither of the other two. So the very state in which a restart is allowed is one in which the previous run may not have ended.

Take a normalizedTime of 1.2 with BG playing and a press that gets through to the restart branch. Today the texture is hidden, the sound is played and a second waitdd starts while the first keeps polling. When BG later stops, both loops break and both go on to the ending, which the header describes as a random "_CL_" clip plus the texture. That is two clips for one press. With the new code the first run is stopped before the second begins, so the same press produces one ending.

There is a nastier variant. If BG goes quiet for a frame as the sound restarts, the old run takes that as its cue to finish, and the texture comes up over a sequence that has only just begun. Whether that gap occurs depends on how the audio manager swaps clips, which still has to be checked, but stopping the old run first makes the question irrelevant.

I want the newest request to win, not the oldest. Ignoring a press while a run is alive would also prevent the overlap, but it would take away something that works now: the header says Update restarts the sequence once the animation has passed its length, and it says nothing about BG having finished. So I put the restart in one method, RestartSequence, which stops the current run, hides the texture, plays the sound and starts a new waitdd, in that order. Both starting points use it, so they cannot drift apart again.

Sharing that method has one visible effect on Showed. Today it does not hide the texture in the lines that start the run, so a second showing without a loss in between can leave the earlier texture up during the opening. It is now hidden there, just as it is for a press. On a first showing after a loss the extra call changes nothing, because the loss handler is already said to undo the sequence.

To stop a single run I need a handle, so the component keeps the Coroutine in a field called sequence. StartCoroutine runs waitdd up to its first yield and then returns, so the field is always set before the run can reach the line that clears it. The run clears it after the polling loop, once it has nothing left to wait for. The loss handler uses the same stop method in place of StopAllCoroutines, because otherwise the field would still name a run that is gone. Its other coroutine, the setup that waits for the model, has to be past its waiting before the handler is hooked, so stopping only waitdd loses nothing.

The opposite failure is a run that never ends. The first loop in waitdd repeats as long as BG is not playing, with no other way out. If the sound never starts, for instance because its clip fails to load, that loop spins every frame until the target is lost and the ending never comes. I add a limit of five seconds, counted with Time.deltaTime. With BG silent throughout, the current code is still waiting after ten seconds, while the new code moves on after about five, makes the effect, finds BG silent on the first poll and goes to the ending.

Five seconds is a judgement. The sound probably starts within a few frames, so the limit should never cut into a normal run. If a clip did take longer to load, the ending would come early and the sound would start underneath it. I accept that over a picture that never appears, and the constant is easy to change. When BG starts in time, the loop leaves on the same frame as before, since the playing check is still made on every pass.

The third gap is a model without an Animator. The polling loop calls GetCurrentAnimatorStateInfo straight on the result of GetComponentInChildren, so with no Animator it throws on the first poll with BG playing, and the run dies before its ending. Update does the same on every frame in which CurrentFound is new_lingyang. In waitdd the answer is plain: with no animation to watch, BG alone decides when the wait is over. With an Animator present the loop still leaves at exactly 0 and not at, say, 0.4.

For Update I need to say what a finished animation means when there is none. AnimationFinished keeps the test of normalizedTime above 1 when there is an Animator, so 1.0 is still refused and 1.2 accepted. Without one, it accepts the press only when the model has been found and no run is in progress. The first part matters because Update can run before the setup has found the model, and starting a sequence for something that is not there would be wrong. The second keeps a tap from cutting off the opening, since there is no animation length to measure it against.

One limit remains in that fallback. If the whole game object is deactivated in the middle of a run, Unity ends the coroutine but the field keeps its value. With an Animator this has no effect, because only the fallback reads the field to decide on a press. Without one, presses are refused until the model is next shown or lost, both of which reset the field. I think that is acceptable, and an OnDisable handler would bring in behaviour of its own when only the component is disabled.

Nothing public changes. The component is opened in a test by its type under the name new_lingyang, and that keeps working because the class name and its lack of public members stay as they are. The new field, constant and methods are all private. The header comment does need rewriting, since it says that Showed starts waitdd directly and that the wait for BG is open-ended.

Tests should pin down the number of endings first. Showing twice without a loss, with BG playing, should give one ending when BG stops, and the texture should be off until then. A press at a normalizedTime of 1.2 during a live run should also give one. With BG silent, the texture should be off shortly before five seconds and on shortly after. A model without an Animator should reach its ending when BG stops and accept a press only afterwards, and a loss in the middle of a run should leave the texture off for good.

@@ -1,10 +1,11 @@
 /*
  * Waits until the first child holds a model, finds it by clone name, adds a disabled lingyang and
- * hooks Showed and XQ_onforL. Showed plays anim0 and a sound, then starts waitdd. waitdd waits for
- * the BG layer and spawns a fresh effect into Texiao. Once the animation resets or BG stops, it
- * plays a random "_CL_" clip and shows AR_Show.lingyang_Texture. Update restarts that sequence on
- * a press once the animation has run past its length. XQ_onforL undoes it and stops any waitdd
- * still running.
+ * hooks Showed and XQ_onforL. Showed plays anim0 and calls RestartSequence, which stops a waitdd
+ * still running, hides AR_Show.lingyang_Texture, plays a sound and starts a new waitdd. waitdd
+ * waits a limited time for the BG layer and spawns a fresh effect into Texiao. Once the animation
+ * resets or BG stops, it plays a random "_CL_" clip and shows the texture. Update restarts that
+ * sequence on a press once the animation has run past its length. XQ_onforL undoes it and stops
+ * the waitdd still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// one.
         /// </summary>
         GameObject Texiao;
+
+        /// <summary>
+        /// Longest time in seconds that waitdd waits for the BG layer to start. After that it goes
+        /// on without the sound.
+        /// </summary>
+        const float bgWaitLimit = 5f;
+
+        /// <summary>
+        /// The waitdd in progress, or null when none is. RestartSequence sets it; StopSequence and
+        /// waitdd itself clear it.
+        /// </summary>
+        Coroutine sequence;
         IEnumerator Start()
         {
             do
@@ -58,9 +71,42 @@
             {
                 GetComponentInChildren<Animator>().CrossFade("anim0", 0f);
             }
+            RestartSequence();
+        }
+
+        /// <summary>
+        /// Starts the sequence from the beginning. A run still in progress is stopped first, so
+        /// that only the newest one plays its clip and shows the texture.
+        /// </summary>
+        void RestartSequence()
+        {
+            StopSequence();
+            AR_Show.lingyang_Texture.SetActive(false);
             music_manager_elledor_new.yinxiao();
-
-            StartCoroutine(waitdd());
+            sequence = StartCoroutine(waitdd());
+        }
+
+        void StopSequence()
+        {
+            if (sequence != null)
+            {
+                StopCoroutine(sequence);
+                sequence = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current state has played past one full length. A model without an Animator
+        /// has no length to measure, so there it is true when no sequence is in progress.
+        /// </summary>
+        bool AnimationFinished()
+        {
+            Animator animator = GetComponentInChildren<Animator>();
+            if (animator == null)
+            {
+                return prefab_Model != null && sequence == null;
+            }
+            return animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1;
         }
 
         void XQ_onforL(bool found, DIYTrackerHandle d)
@@ -75,25 +121,29 @@
                     GetComponentInChildren<Animator>().CrossFade("New State", 0.1f);
                 }
 
-                // This ends any waitdd still waiting, so the texture is not shown again after
+                // This ends the waitdd still waiting, so the texture is not shown again after
                 // loss.
-                StopAllCoroutines();
+                StopSequence();
             }
         }
 
         private IEnumerator waitdd()
         {
+            // If BG has not started within bgWaitLimit, the sequence goes on without it and the
+            // polling loop below ends on its first pass.
+            float waited = 0f;
             do
             {
                 yield return new WaitForEndOfFrame();
-            } while (!AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.BG));
+                waited += Time.deltaTime;
+            } while (!AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.BG) && waited < bgWaitLimit);
             Destroy(Texiao);
             Texiao = (GameObject)Instantiate(Resources.Load("XQ_Resources/XQ_ElleDor/new_lingyang_texiao"));
             yield return new WaitForEndOfFrame();
-            AnimatorStateInfo state;
+            Animator animator;
 
             // Polls each frame and leaves when BG stops playing or when the current state's
-            // normalizedTime is exactly 0.
+            // normalizedTime is exactly 0. Without an Animator only BG ends the wait.
             do
             {
                 yield return new WaitForEndOfFrame();
@@ -101,9 +151,12 @@
                 {
                     break;
                 }
-                state = GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0);
-            }
-            while (state.normalizedTime != 0f);
+                animator = GetComponentInChildren<Animator>();
+            }
+            while (animator == null || animator.GetCurrentAnimatorStateInfo(0).normalizedTime != 0f);
+
+            // Nothing below waits any more, so this run counts as over.
+            sequence = null;
 
 
             // Random.Range with int bounds excludes the maximum, so random_num is 0 to 4; a draw
@@ -118,10 +171,8 @@
         {
             if (DIYTrackerHandle.CurrentFound != null && DIYTrackerHandle.CurrentFound.name == "new_lingyang")
             {
-                float currentNormalizedTime = GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime;
-                // A normalizedTime above 1 means the current state has played past one full
-                // length; only then does a primary mouse button press count.
-                if (currentNormalizedTime > 1 && Input.GetMouseButtonDown(0))
+                // A primary mouse button press counts only once the animation has finished.
+                if (AnimationFinished() && Input.GetMouseButtonDown(0))
                 {
 
                     if (EventSystem.current.currentSelectedGameObject != null)
@@ -137,9 +188,7 @@
                         }
                         else
                         {
-                            AR_Show.lingyang_Texture.SetActive(false);
-                            music_manager_elledor_new.yinxiao();
-                            StartCoroutine(waitdd());
+                            RestartSequence();
                         }
                     }
 
